Text that a view wants beside a player's name, such as the time of a chat message, can only be added to the name itself. There it counts against the name length limit and changes the name the widget reports. Views should be able to show a short untrimmed addition after the name that survives a player refresh. Widgets without one must look as they do today.

The widget keeps one string, m_name, and uses it for three things: it is the value Name returns, it is what ResetPlayer compares with DisplayName, and it is the source of the label, which is always TrimString(m_name, m_maxNameLength). A view with something to show beside the name therefore has only Name to write to. The chat message item does this today by appending a formatted timestamp to Name. The addition then goes through the same trimming as the name, with a default limit of 7, and becomes part of what the widget believes the player is called.

Take a player called Gwendoline and the addition " 12:30". At present m_name becomes "Gwendoline 12:30", and all 16 characters go to TrimString with the limit 7, so the time is probably what gets cut. A short name has a second problem. With "Ann", m_name becomes "Ann 12:30". The next ResetPlayer for the same player finds that this differs from DisplayName and writes the bare "Ann" back, so the time is gone. With a separate NameSuffix, TrimString receives only "Gwendoline" and " 12:30" follows whatever it returns. For "Ann", m_name stays equal to DisplayName, so the refresh leaves the label and its time alone.

I considered letting views raise or switch off the limit instead. That would let long names run on as well, and Name would still carry the extra text, so the refresh problem would remain. Keeping the addition in its own field solves both. The label is written in two places, ResetPlayer and the Name setter, and both have to include the suffix, so I move the composition into one private method that they share with the new setter.

The suffix belongs to the view and not to the player, so it stays when a different player arrives, until the view changes it. A view that reuses widgets has to set or clear it itself, and the summary comment says that it persists. A null or empty suffix adds nothing to the trimmed name, so existing widgets keep their text. If the suffix is set while m_name is still null, I only store it: I have not checked how TrimString treats null, and the first name that arrives draws both. Like the other setters, it needs the label reference to be in place once there is a name to draw. The chat item's appending to Name keeps its present result; moving it to the suffix is a separate step.

A test should pin down that a long name is trimmed while the suffix appears whole, and that Name returns the name without it. It should also check that the suffix survives ResetPlayer with the same player and with another one, that clearing it restores the plain trimmed name, and that a suffix set before any name shows up once the name arrives.

@@ -30,6 +30,7 @@
         private Text m_level;
         private Text m_nameText;
         private string m_name;
+        private string m_nameSuffix;
         private TierIconWidget m_tierIconWidget;
 
         public event Action OnClickGender;
@@ -68,7 +69,7 @@
                 if (m_name != player.DisplayName)
                 {
                     m_name = player.DisplayName;
-                    m_nameText.text = StringHelpers.TrimString(m_name, m_maxNameLength);
+                    UpdateNameText();
                 }
                 // The tier icon is set on every call, unlike the fields above.
                 m_tierIconWidget.SetTierSprite(player.LadderTier.ResetTier());
@@ -136,13 +137,37 @@
             {
                 return m_name;
             }
-            // Unlike ResetPlayer, this setter always rewrites the label, trimmed to
-            // m_maxNameLength.
+            // Unlike ResetPlayer, this setter always rewrites the label, with the name trimmed
+            // to m_maxNameLength.
             set
             {
                 m_name = value;
-                m_nameText.text = StringHelpers.TrimString(m_name, m_maxNameLength);
+                UpdateNameText();
             }
+        }
+
+        /// <summary>
+        /// Extra text shown right after the trimmed name. It does not count towards
+        /// m_maxNameLength, is not part of Name, and persists across ResetPlayer until changed.
+        /// Null or empty shows the name alone.
+        /// </summary>
+        public string NameSuffix
+        {
+            get { return m_nameSuffix; }
+            set
+            {
+                m_nameSuffix = value;
+                // Without a name there is nothing to follow yet; the next name draws both.
+                if (m_name != null)
+                {
+                    UpdateNameText();
+                }
+            }
+        }
+
+        private void UpdateNameText()
+        {
+            m_nameText.text = StringHelpers.TrimString(m_name, m_maxNameLength) + m_nameSuffix;
         }
 
         public Color NameColor
